Golf flags can end up in the wrong state when show, hide and remove requests overlap. Each request starts its own randomly delayed animation and ignores any already pending, so a flag told to hide can pop back up. Removed flags also leave animations running.

The latest show or hide request should decide where the flag ends up, with a flag caught in between reversing immediately. Repeating a request already under way should change nothing. Once removal begins, further requests should be ignored. Re-initialising a flag should cancel its unfinished animation, including an animated removal. Ordinary timings and sizes should stay unchanged.

The flag has three things that move its scale: the grow in OnMakeFlagLarge, the shrink in OnMakeFlagSmall and the zoom-and-vanish in DestroyBonusFlag. Each starts a tween and forgets it. Nothing holds a reference, so no later call can know that an earlier one is still pending, let alone stop it. Each is sound in isolation; the trouble only comes from overlap.

The random wait makes overlap easy to reach. A grow waits anywhere from 0 to 0.5 seconds and then runs for 0.3 to 0.5, so it can take a full second to settle. A shrink draws its own wait and duration from the same ranges. If the shrink arrives within that second, the order in which the two finish depends on the draws, not on the order of the calls.

A concrete case: the grow draws a wait of 0.45 and a duration of 0.4, and the shrink is requested 0.1 seconds later with a wait of 0 and a duration of 0.3. Today the shrink finishes at 0.4 with the scale at zero. The grow then begins at 0.45, since DOTween reads its start value once the delay is over, and it carries the flag up to 3 by 0.85. The last request was to hide, yet the flag stands there at full size.

With the scale owned by one tween at a time, the same calls go differently. The shrink at 0.1 finds the phase at kGrowing, kills the waiting grow and runs from zero to zero without a wait. At 0.4 it settles, and nothing remains that could raise the flag. The mirror case, a grow requested while a shrink is waiting, works the same way and leaves the flag at 3.

I could get part of this by killing every tween on the transform at the top of each method. That fixes who wins, but it handles repeats badly: a second grow request halfway through the first would freeze the flag at a partial size, wait up to half a second and start again. So I want to know which movement is under way as well as hold its handle. A small private phase, with resting, growing, shrinking and leaving, is enough for that.

I deliberately do not split resting into shown and hidden. A controller that is never initialised has a scale I know nothing about, and calling it hidden would make it ignore a shrink that works today. With a single resting phase, any settled flag accepts either request, just as it does now. A grow on a flag already at 3 simply tweens to the value it already has.

The reversal needs a choice about the wait. If I stop a grow at, say, scale 2 and then let the shrink wait 0.4 seconds, the flag hangs at that size, which looks broken. Letting the old grow run on during the wait would mean two live tweens again. I skip the wait when the flag is caught in the opposite movement, so it heads back at once from wherever it is. From rest, the wait keeps its range, which is what makes a row of flags move out of step.

DestroyBonusFlag has its own version of the fault. It zooms to 5 over half a second and shrinks to zero over the next half, but a grow still pending writes to the same scale during that second. Calling it twice also builds two sequences. If the second call comes 0.3 seconds after the first, the first destroys the object at 1.0 while the second still has 0.3 seconds to run against a transform that is gone.

Under the new behaviour the first call stops whatever is moving, marks the flag as leaving and stores the sequence as the one scale tween. The second call returns immediately, and so does any grow or shrink that comes in between. The zoom itself keeps its sizes, its half-second steps and its OutBack ease, and it still does nothing on a flag that is not a bonus flag.

InitializeFlag needs the same care, because its own comment allows for a reused controller. A leftover grow would lift a freshly hidden flag, and a leftover zoom would destroy it. Stopping the tween and returning to resting covers both. This is a visible difference: re-initialising a flag in the middle of its animated removal now keeps it alive. I think that is the only sensible reading of setting a flag up again. It cannot undo DestroyThisFlag, where the engine has already been told to destroy the object.

DestroyThisFlag removes the object with no regard for a tween in flight. I stop the tween there and mark the flag as leaving, so a request later in the same frame starts nothing. That still leaves objects destroyed by other means, such as a scene unload, so OnDestroy stops the tween too. The completion callbacks clear the handle, so a finished tween is never killed a second time through a stale reference.

Callers should not need to change. GolfFlagManager initialises flags and calls OnMakeFlagLarge on them, and those methods keep their names, parameters and effect on a settled flag. The phase and the handle are private and not serialised, so existing prefabs carry on as they are. The timing numbers become constants because grow and shrink now share one routine; their values do not move.

One limit should be stated. If other code kills tweens globally, the completion callback does not run and the flag keeps believing it is growing or shrinking, so it would ignore a repeat of that request until an opposite one or a re-initialise arrives. Whether anything in the program does that still has to be checked. I accept it for now, since reacting to kills would blur the line between a movement that settles and one that is replaced.

Tests should pin down final states, not exact frames, because the draws are random. A grow followed at once by a shrink must be at zero after a little over a second, and the reverse order on a shown flag must be at 3. A grow requested twice must still settle at 3. A bonus flag told twice to go must be gone after about one second, with a grow in between having no effect. A flag re-initialised during its zoom must still exist afterwards, at zero scale.

@@ -1,7 +1,9 @@
 /*
  * Builds one golf flag and the score pop-ups that go with it. The manager spawns flags and calls
  * an Initialize method, which shows the mesh for the given score and hides the flag at zero scale.
- * The grow and shrink tweens bring it in and out later. The static Setup methods fill a PopperInfo
+ * The grow and shrink tweens bring it in and out later. Only one tween drives the scale at a time:
+ * the latest request wins, and a flag that is being destroyed takes no further requests.
+ * The static Setup methods fill a PopperInfo
  * with points and text, then return which blueprint the caller should spawn. Those blueprints are
  * read from GolfFlagManager.instance, so that manager must already have woken.
  */
@@ -26,6 +28,32 @@
 			k500
 		}
 
+		/// <summary>
+		/// What the flag's scale is doing. Growing and Shrinking include the random wait before the
+		/// scale starts to move. Resting says nothing about the size: the flag may be hidden or
+		/// fully grown. Leaving means the object is about to be destroyed, and only InitializeFlag
+		/// ends it.
+		/// </summary>
+		enum eFlagPhase
+		{
+			kResting,
+			kGrowing,
+			kShrinking,
+			kLeaving
+		}
+
+		// The scale of a fully grown flag.
+		const float kShownScale = 3.0f;
+		// A grow or shrink from rest waits between zero and kMaxWait seconds, and then runs for
+		// kMinDuration to kMaxDuration seconds.
+		const float kMaxWait = 0.5f;
+		const float kMinDuration = 0.3f;
+		const float kMaxDuration = 0.5f;
+		// A bonus flag zooms to kZoomScale and then shrinks to zero. Each half takes kZoomTime
+		// seconds.
+		const float kZoomScale = 5.0f;
+		const float kZoomTime = 0.5f;
+
 		Transform m_parentHole;
 
 		[SerializeField]
@@ -36,6 +64,13 @@
 		/// </summary>
 		public bool BonusFlag = false;
 		public bool LastFlag = false;
+
+		/// <summary>
+		/// The one tween or sequence that may drive the scale, or null when nothing is moving it.
+		/// Every new movement stops this one first, so two of them never pull at the same scale.
+		/// </summary>
+		Tween m_scaleTween;
+		eFlagPhase m_phase = eFlagPhase.kResting;
 
 		/// <summary>
 		/// InitializeFlag sets the position first, and then this resets the local position to zero.
@@ -56,12 +91,18 @@
 
 		/// <summary>
 		/// Clears both role flags first, so a reused controller never keeps an older role. The
-		/// Bonus and Last variants set their flag again after this call.
+		/// Bonus and Last variants set their flag again after this call. Any movement left over
+		/// from earlier use is cancelled too, including the zoom of DestroyBonusFlag, so a flag
+		/// that is set up again during that zoom is not destroyed by it.
 		/// </summary>
 		public void InitializeFlag(Transform _parentHole, eFlagScore _score)
         {
 			BonusFlag = false;
 			LastFlag = false;
+
+			// A leftover tween would overwrite the zero scale that is set at the end.
+			StopScaleTween();
+			m_phase = eFlagPhase.kResting;
 
 			// Every mesh is hidden first, so only the one matching the score stays visible.
 			// m_flags needs at least five entries, or k500 indexes past the end.
@@ -258,54 +299,121 @@
 
         /// <summary>
         /// Grows the flag to three times its size with an OutBack overshoot. The random delay (0 to
-        /// 0.5 s) and duration (0.3 to 0.5 s) make a row of flags pop up out of step.
+        /// 0.5 s) and duration (0.3 to 0.5 s) make a row of flags pop up out of step. A flag that is
+        /// shrinking, or waiting to, turns round at once without the delay. The call does nothing
+        /// when the flag is already growing or is being destroyed.
         /// </summary>
         public void OnMakeFlagLarge()
 		{
-			Vector3 s = new Vector3(3.0f, 3.0f, 3.0f);
-			float d = Random.Range(0, 0.5f);
-			float duration = Random.Range(0.3f, 0.5f);
-			transform.DOScale(s, duration).SetEase(Ease.OutBack).SetDelay(d);
+			MoveScale(eFlagPhase.kGrowing, Vector3.one * kShownScale, Ease.OutBack);
 		}
 
 		/// <summary>
 		/// The reverse of OnMakeFlagLarge: it bounces down to zero scale with the same random delay
-		/// and duration ranges. The object is not destroyed.
+		/// and duration ranges. A flag that is growing, or waiting to, turns round at once without
+		/// the delay. The call does nothing when the flag is already shrinking or is being
+		/// destroyed. The object itself is not destroyed here.
 		/// </summary>
 		public void OnMakeFlagSmall()
 		{
-			float d = Random.Range(0, 0.5f);
-			float duration = Random.Range(0.3f, 0.5f);
-			transform.DOScale(Vector3.zero, duration).SetEase(Ease.OutBounce).SetDelay(d);
-		}
-
-		/// <summary>
-		/// Only bonus flags react. The flag zooms to 5× over the first half second, shrinks to zero
-		/// over the next half second, and the object is destroyed when the sequence completes,
-		/// about one second after the call.
+			MoveScale(eFlagPhase.kShrinking, Vector3.zero, Ease.OutBounce);
+		}
+
+		/// <summary>
+		/// Only bonus flags react, and only to the first call. The flag zooms to 5× over the first
+		/// half second, shrinks to zero over the next half second, and the object is destroyed when
+		/// the sequence completes, about one second after the call. A grow or shrink still under
+		/// way is stopped, and later ones are ignored.
 		/// </summary>
 		public void DestroyBonusFlag()
         {
-			if (BonusFlag)
-            {
-				Sequence zoomSequence = DOTween.Sequence();
-				Vector3 s1 = new Vector3(5.0f, 5.0f, 5.0f);
-				zoomSequence.Insert(0f, transform.DOScale(s1, .5f).SetEase(Ease.OutBack));
-				zoomSequence.Insert(.5f, transform.DOScale(Vector3.zero, .5f)).OnComplete(() =>
-				{
-					Destroy(gameObject);
-				});
-				zoomSequence.Play();
+			if (!BonusFlag || m_phase == eFlagPhase.kLeaving)
+            {
+				return;
 			}
-        }
-
-		/// <summary>
-		/// Destroy is deferred to the end of the frame, so the print after it still runs.
+
+			StopScaleTween();
+			m_phase = eFlagPhase.kLeaving;
+
+			Sequence zoomSequence = DOTween.Sequence();
+			Vector3 zoomed = Vector3.one * kZoomScale;
+			zoomSequence.Insert(0f, transform.DOScale(zoomed, kZoomTime).SetEase(Ease.OutBack));
+			zoomSequence.Insert(kZoomTime, transform.DOScale(Vector3.zero, kZoomTime));
+			zoomSequence.OnComplete(() =>
+			{
+				m_scaleTween = null;
+				Destroy(gameObject);
+			});
+			m_scaleTween = zoomSequence;
+			zoomSequence.Play();
+        }
+
+		/// <summary>
+		/// Destroy is deferred to the end of the frame, so the print after it still runs. The flag
+		/// counts as leaving from here on, so a request later in the same frame starts no tween.
 		/// </summary>
 		public void DestroyThisFlag()
         {
+			StopScaleTween();
+			m_phase = eFlagPhase.kLeaving;
 			Destroy(gameObject);
 			print("Destroyed flag.");
         }
+
+		/// <summary>
+		/// Covers every other way the object can go, such as a scene unload, so that no tween is
+		/// left running on a destroyed transform.
+		/// </summary>
+		void OnDestroy()
+		{
+			StopScaleTween();
+		}
+
+		/// <summary>
+		/// Starts a grow or shrink and makes it the only tween on the scale. Repeating the movement
+		/// that is under way changes nothing, so the flag doesn't stall and start again.
+		/// </summary>
+		void MoveScale(eFlagPhase _phase, Vector3 _target, Ease _ease)
+		{
+			if (m_phase == _phase || m_phase == eFlagPhase.kLeaving)
+			{
+				return;
+			}
+
+			// Only a flag at rest waits. One caught in the opposite movement would otherwise hang
+			// at a partial size until the wait was over.
+			float wait = 0f;
+			if (m_phase == eFlagPhase.kResting)
+			{
+				wait = Random.Range(0f, kMaxWait);
+			}
+			float duration = Random.Range(kMinDuration, kMaxDuration);
+
+			StopScaleTween();
+			m_phase = _phase;
+			m_scaleTween = transform.DOScale(_target, duration)
+				.SetEase(_ease)
+				.SetDelay(wait)
+				.OnComplete(OnScaleSettled);
+		}
+
+		void OnScaleSettled()
+		{
+			m_scaleTween = null;
+			m_phase = eFlagPhase.kResting;
+		}
+
+		/// <summary>
+		/// Stops the current movement where it is, without running its completion callback. The
+		/// caller sets the phase that follows.
+		/// </summary>
+		void StopScaleTween()
+		{
+			if (m_scaleTween != null)
+			{
+				m_scaleTween.Kill();
+				m_scaleTween = null;
+			}
+		}
 	}
 }
